When saving an XML file or reading an embedded XML table fails, the exception does not say enough. A serialization failure gives only a general text from the XML library, without the file or resource concerned, and the real cause sits in nested exceptions. If a save fails after the old file is deleted, nothing tells the user that the new data still exists, or where. The top-level message should name the file or resource and the cause, and in that last case say where the data is. Exception kinds callers may handle, and null for a missing resource, must stay.

I start with what a person sees when one of these calls fails. SaveSerialize calls XmlSerializer directly inside the using block, and LoadResource does the same in a single return expression. Neither adds anything to an exception, so whatever the serializer throws travels up unchanged. The serializer does not know the target path or the resource name: it only has a stream. Its own message is therefore general by nature, and the nearest place that knows the name is this class.

The second half of the problem is how XmlSerializer reports. It wraps the actual fault in an InvalidOperationException whose text says only that generating or reading the document failed, and keeps the useful sentence in InnerException, sometimes two levels down. A handler that shows only ex.Message loses the cause. The program reads several tables through LoadResource, each cast to its own list type, so a report without a name leaves the maintainer guessing which table is broken.

Take LoadResource with the uri "Base.xml", a list type, and a resource whose whole content is an unexpected root element, Items. Today the message on an English system is "There is an error in XML document (1, 2)." and nothing else. With the new code it reads "Cannot read the embedded file 'Base.xml' as ", then the type, a colon, that same sentence, and then the inner one saying that the Items element was not expected. Position, resource, expected type and cause all stand in one line.

On the saving side, suppose the path is D:\data\unit.xml and the object holds a value of a type the serializer was not told about. Today the message is "There was an error generating the XML document." In the new form it starts with "Cannot write 'D:\data\unit.xml' as XML: " and continues with the general sentence and the inner explanation. A disk that fills up while the serializer is writing probably arrives the same way, as an IOException inside an InvalidOperationException, so following the whole chain helps there too.

The third gap is the final step of a save. The old file is removed with File.Delete, and only then does File.Move rename the temporary one. If that move fails, because another process has just opened the temporary file for instance, the target no longer exists and the complete new content sits in the file ending in .tmp. The exception from the move says nothing about this, and on some versions of the framework it does not even mention a path. This is the moment when the user most needs to know where the data went, so the message now gives both names: the data is written to the first and cannot be moved to the second.

I consider closing that gap with File.Replace instead. It depends more on the file system, it carries over attributes and permissions of the old file, and without a backup name it can still end with the old file gone. Moving the old file aside and restoring it is another option, but it brings an additional file and a restore step that can itself fail. Both change how saving works on disk, while the need here is that a failure explains itself. So the order of delete and move stays, and the comment on the method states what the caller is told.

Compatibility decides the exception types. I catch InvalidOperationException around the serializer and throw the same type again, with the first exception as its inner one. Around the move, IOException and UnauthorizedAccessException are each rethrown as their own kind, so a handler for either still works. One detail is that a subclass such as FileNotFoundException becomes a plain IOException at that point. A caller that looks for the subclass after a move is improbable, and the inner exception still holds it.

A custom exception class would be the other way to carry the path. I decide against it, because a handler for InvalidOperationException would only keep working if the new class derived from it, and all anyone needs here is readable text. The joining of messages is needed in two places, so it goes into one small private helper that walks the InnerException chain. If there is no inner exception, it returns the message alone.

Some things deliberately stay as they are. LoadResource still returns null when the stream is null, before any serializer is built, because its comment promises that. The message names the resource as it was requested, which can differ from the one matched by bare name; I think the requested name is what a maintainer searches for first. A temporary file left half-written by a failed serialization is not cleaned up, since FileMode.Create overwrites it at the next save.

Both XmlSerializer constructors sit inside the new try blocks as well. A type that cannot be reflected also produces an InvalidOperationException with nested causes, and it deserves the same treatment. A null object still fails with a NullReferenceException from GetType, because only the serializer's own exception type is caught.

A test should save an object with an unserializable member and check three things: the type is InvalidOperationException, the message contains the path and the innermost text, and an existing target file keeps its content. Another should read a resource with the wrong type and look for the uri in the message, next to one that expects null for an unknown name. The move failure is harder to provoke; a directory standing at the target path does it, since File.Exists is false for a directory and the move then fails. There the test should find both paths in the message and the full data in the .tmp file.

@@ -33,6 +33,9 @@
 
 		/// <summary>
 		/// Writes through a temporary file, so a failed write leaves the old file as it was.
+		/// An object that cannot be serialized gives an InvalidOperationException that names
+		/// the file and the cause. When the written file cannot be moved into place, the message
+		/// names the temporary file, which then holds the new data.
 		/// </summary>
 		public static void SaveSerialize(string path, object obj)
 		{
@@ -47,7 +50,14 @@
 
 			using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
 			{
-				new XmlSerializer(obj.GetType()).Serialize(stream, obj);
+				try
+				{
+					new XmlSerializer(obj.GetType()).Serialize(stream, obj);
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw new InvalidOperationException("Cannot write '" + path + "' as XML: " + DescribeError(ex), ex);
+				}
 			}
 
 			if (File.Exists(path))
@@ -55,7 +65,20 @@
 				File.Delete(path);
 			}
 
-			File.Move(temp, path);
+			string unmoved = "The data is written to '" + temp + "' but cannot be moved to '" + path + "': ";
+
+			try
+			{
+				File.Move(temp, path);
+			}
+			catch (IOException ex)
+			{
+				throw new IOException(unmoved + ex.Message, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(unmoved + ex.Message, ex);
+			}
 		}
 
 
@@ -64,12 +87,26 @@
 		/// ("pack://application:,,,/Asm;component/Mirevel/Device/Base/Base.xml") or by its bare
 		/// name ("Base.xml"). Resources are embedded under their path ("Mirevel/Device/Base/Base.xml");
 		/// the path is matched first, then the bare name. Null when there is none.
+		/// A damaged file, or one that does not fit the type, gives an InvalidOperationException
+		/// that names the resource and the cause.
 		/// </summary>
 		public static object LoadResource(string uri, Type type)
 		{
 			using (Stream stream = OpenResource(uri))
 			{
-				return stream == null ? null : new XmlSerializer(type).Deserialize(stream);
+				if (stream == null)
+				{
+					return null;
+				}
+
+				try
+				{
+					return new XmlSerializer(type).Deserialize(stream);
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw new InvalidOperationException("Cannot read the embedded file '" + uri + "' as " + type + ": " + DescribeError(ex), ex);
+				}
 			}
 		}
 
@@ -98,5 +135,22 @@
 
 			return name == null ? null : assembly.GetManifestResourceStream(name);
 		}
+
+
+		/// <summary>
+		/// The message of an exception followed by those of its inner exceptions:
+		/// XmlSerializer gives the real cause only in the inner ones.
+		/// </summary>
+		private static string DescribeError(Exception ex)
+		{
+			string text = ex.Message;
+
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				text += " " + inner.Message;
+			}
+
+			return text;
+		}
 	}
 }
